In BattleStatusData, a party slot's skill progress (active level, recovery date, passive levels) is spread over three separate arrays that only share an index. Setting a slot, resetting on prestige, loading and saving each have to name every array and keep them in step, so anything new kept per slot is easy to forget in one of them. Keep each slot's skill progress together as one unit, so that a reset cannot miss part of it. This is a pure cleanup: public methods, out-of-range exceptions, reset values and the saved row layout must all stay as they are.

The class holds three private fields for one idea. activeSkillLevel is an int array, activeSkillRecoveryDate is a DateTime array, and passiveSkillLevel is a two-dimensional int array whose first dimension is the same party slot. Nothing in the types says that entry 3 of each belongs to the same slot; only the comment above them does.

The cost shows wherever a slot is handled as a whole. Prestige has one Array.Clear call per array, each with its own length argument. SetSlotSkillLevels writes to two of the three. Load fills them from three lists, and three static builders read them back out. If a fourth per-slot value arrives, such as a use counter, it needs another field and another clear, and forgetting the clear compiles happily and leaves old progress alive after a prestige.

So the natural unit is the slot. I want a small private class nested in BattleStatusData, SlotSkillStatus, with ActiveLevel, ActiveRecoveryDate and PassiveLevel, and a single array slotSkills with one entry per party slot. It stays private because nobody outside needs it: callers go through slot numbers, and the skill manager asks for status.GetPassiveSkillLevel(slot, skillNo) and status.GetActiveSkillLevel(slot). Those signatures do not move.

The reset is where this pays off most. A freshly constructed SlotSkillStatus already has level 0, a recovery date of default(DateTime) and a new zeroed passive array, which is exactly what the three clears produce. Prestige can therefore put a new object into each entry and never list the values at all. I considered a Reset method on the nested class, but that would again name each member by hand and bring back the same chance of forgetting one.

Replacing objects instead of clearing them is only safe if nobody keeps an old one. The class is private, the accessors hand out ints and dates, and the builders copy values into new lists, so no reference leaves BattleStatusData. A caller that has read a level before a prestige holds a plain number, as it does today.

There is one ordering point. The slotSkills array starts with null entries, where the present arrays are usable as soon as the field initialisers have run. The constructor already calls Prestige, which fills every entry before the constructor returns. That makes the call load-bearing for a second reason, so the comment above it, which now only speaks of the support list, should say so. Filling the array in the constructor as well would just create the objects twice.

Index errors need care, because the present comment promises IndexOutOfRangeException for a bad slot number. Indexing slotSkills with a bad slot throws the same type. For the passive levels, a bad skill number in the two-dimensional array also throws IndexOutOfRangeException, and so does indexing the slot's own one-dimensional PassiveLevel array. I keep the promise in the comments, split between the two places where it now applies.

SetSlotSkillLevels copies as many levels as it is given: too many throws, too few leaves the rest unchanged. The tempting shortcut is Array.Copy or CopyTo, but on an overlong input those throw ArgumentException before copying anything, whereas the loop writes the levels that fit and then throws IndexOutOfRangeException. I keep the loop and move it into a SetLevels method on the nested class, so the slot takes its new levels itself. The active level is still written first, and the recovery date is still left alone.

Loading keeps its shape. The first loop runs over the active list and writes level and date to the same slot, which now reads as two assignments on one object. The date parsing, with the invariant culture and RoundtripKind, is untouched. The passive list is still flat in the row, so the division and remainder by PASSIVE_SKILL_SLOT_MAX remain; only the target changes from a pair of indexes to a slot and its array.

Saving is the part that must not drift, because the row is stored on a server and existing players' rows must keep loading. The active builder converts the slots to an int array and wraps it in an ArrayList, giving the same ints in the same slot order. The date builder does the same with the "o" strings. For passive levels, Cast<int> over the two-dimensional array walks slot by slot; SelectMany over the slots' PassiveLevel arrays yields that same order, so the flat list is identical.

Take a concrete case. After a reset, AddPassiveSkillLevel(3, 1, 4) today sets passiveSkillLevel[3, 1] to 4. With two passive skills per slot, the flat list then has 4 at index 3 × 2 + 1 = 7 and zeros elsewhere. Under the new lines the 4 sits in slotSkills[3].PassiveLevel[1], three slots of two values come before it, and it lands at index 7 again. On loading, 7 / 2 = 3 and 7 % 2 = 1 bring it back to slot 3, skill 1.

A second case is the date. SetActiveSkillRecoveryDate(1, new DateTime(2030, 1, 2, 3, 4, 5)) followed by the getter returns that same date before and after. After Prestige the present code returns DateTime.MinValue because Array.Clear writes default(DateTime); the new code returns it because the new slot object never had its date set. The string written by the date builder for a reset slot is also the same, since value and kind both match.

I leave the support slots out of this. They already are a list of objects, and Prestige deliberately keeps their unit IDs while resetting only the locks, so they follow a different rule from the skill progress. Folding them into the same object would mix the two.

A test should pin the places where the grouping could slip: set distinct active, passive and date values in two different slots and check that neither leaks into the other; check that Prestige returns every level to 0 and every date to DateTime.MinValue; check that SetSlotSkillLevels with a single passive level leaves the second one alone and keeps the recovery date; and check the flat order of the passive save list. The builders read through Main.Registry, so that last one needs the registry in place.

@@ -46,12 +46,45 @@
 	public class BattleStatusData
 	{
 		/// <summary>
-		/// All three arrays are indexed by party slot; a slot number outside 0 to
-		/// MAIN_CHARACTER_MAX - 1 throws IndexOutOfRangeException.
-		/// </summary>
-		private int[] activeSkillLevel = new int[Constants.MAIN_CHARACTER_MAX];
-		private DateTime[] activeSkillRecoveryDate = new DateTime[Constants.MAIN_CHARACTER_MAX];
-		private int[,] passiveSkillLevel = new int[Constants.MAIN_CHARACTER_MAX, Constants.PASSIVE_SKILL_SLOT_MAX];
+		/// The skill progress of one party slot. A new object is the reset state: every level 0
+		/// and the recovery date at default(DateTime), DateTime.MinValue.
+		/// </summary>
+		private class SlotSkillStatus
+		{
+			public SlotSkillStatus()
+			{
+				PassiveLevel = new int[Constants.PASSIVE_SKILL_SLOT_MAX];
+			}
+
+			public int ActiveLevel { get; set; }
+			public DateTime ActiveRecoveryDate { get; set; }
+
+			/// <summary>
+			/// Indexed by skill number; a number outside 0 to PASSIVE_SKILL_SLOT_MAX - 1 throws
+			/// IndexOutOfRangeException.
+			/// </summary>
+			public int[] PassiveLevel { get; private set; }
+
+			/// <summary>
+			/// Takes the levels of a new leader; the recovery date is left as it is.
+			/// </summary>
+			public void SetLevels(int activeLevel, int[] passiveLevels)
+			{
+				ActiveLevel = activeLevel;
+				// Copies as many levels as passiveLevels holds: more than PASSIVE_SKILL_SLOT_MAX
+				// throws, fewer leave the rest unchanged.
+				for (int i = 0; i < passiveLevels.Length; i++)
+				{
+					PassiveLevel[i] = passiveLevels[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indexed by party slot; a slot number outside 0 to MAIN_CHARACTER_MAX - 1 throws
+		/// IndexOutOfRangeException. Prestige fills every entry.
+		/// </summary>
+		private SlotSkillStatus[] slotSkills = new SlotSkillStatus[Constants.MAIN_CHARACTER_MAX];
 
 		public BattleStatusData()
 		{
@@ -60,7 +93,9 @@
 			{
 				SupportSlot.Add(new SupportSlot(i));
 			}
-			// Prestige locks every support slot, so the list must be filled before it runs.
+			// Prestige locks every support slot, so the list must be filled before it runs. It
+			// also creates the skill status of each party slot, so nothing may read those before
+			// this call.
 			Prestige();
 			// Unlock events from the event manager clear a slot's lock (see
 			// HandleUpdateSupportStatus).
@@ -90,32 +125,32 @@
 
 		public int GetActiveSkillLevel(int slotNo)
 		{
-			return activeSkillLevel[slotNo];
+			return slotSkills[slotNo].ActiveLevel;
 		}
 
 		public DateTime GetActiveSkillRecoveryDate(int slotNo)
 		{
-			return activeSkillRecoveryDate[slotNo];
+			return slotSkills[slotNo].ActiveRecoveryDate;
 		}
 
 		public void SetActiveSkillRecoveryDate(int slotNo, DateTime date)
 		{
-			activeSkillRecoveryDate[slotNo] = date;
+			slotSkills[slotNo].ActiveRecoveryDate = date;
 		}
 
 		public int GetPassiveSkillLevel(int slotNo, int skillNo)
 		{
-			return passiveSkillLevel[slotNo, skillNo];
+			return slotSkills[slotNo].PassiveLevel[skillNo];
 		}
 
 		public void AddPassiveSkillLevel(int slotNo, int skillNo, int value)
 		{
-			passiveSkillLevel[slotNo, skillNo] += value;
+			slotSkills[slotNo].PassiveLevel[skillNo] += value;
 		}
 
 		public void AddActiveSkillLevel(int slotNo, int value)
 		{
-			activeSkillLevel[slotNo] += value;
+			slotSkills[slotNo].ActiveLevel += value;
 		}
 
 		/// <summary>
@@ -123,13 +158,7 @@
 		/// </summary>
 		public void SetSlotSkillLevels(int slotNo, int activeLevel, int[] passiveLevels)
 		{
-			activeSkillLevel[slotNo] = activeLevel;
-			// Copies as many levels as passiveLevels holds: more than PASSIVE_SKILL_SLOT_MAX
-			// throws, fewer leave the rest unchanged.
-			for (int i = 0; i < passiveLevels.Length; i++)
-			{
-				passiveSkillLevel[slotNo, i] = passiveLevels[i];
-			}
+			slotSkills[slotNo].SetLevels(activeLevel, passiveLevels);
 		}
 
 		public int GetSupportNum()
@@ -175,10 +204,12 @@
 			UpdateAreaParameter(1, 1, 0, 0);
 			Alliancelevel = 1;
 			Element = 0;
-			Array.Clear(activeSkillLevel, 0, activeSkillLevel.Length);
-			// Recovery dates go back to default(DateTime), DateTime.MinValue.
-			Array.Clear(activeSkillRecoveryDate, 0, activeSkillRecoveryDate.Length);
-			Array.Clear(passiveSkillLevel, 0, passiveSkillLevel.Length);
+			// A new object is the reset state, so levels and recovery dates all start over
+			// together.
+			for (int i = 0; i < slotSkills.Length; i++)
+			{
+				slotSkills[i] = new SlotSkillStatus();
+			}
 			// Unit IDs in the slots are kept; only the locks are reset.
 			SupportSlot.ForEach(x => x.IsLock = true);
 		}
@@ -197,16 +228,18 @@
 			// long.
 			for (int i = 0; i < active.Count; i++)
 			{
-				activeSkillLevel[i] = Convert.ToInt32(active[i]);
+				SlotSkillStatus skill = slotSkills[i];
+				skill.ActiveLevel = Convert.ToInt32(active[i]);
 				// The dates were written with the "o" format; RoundtripKind keeps their
 				// DateTimeKind.
-				activeSkillRecoveryDate[i] = DateTime.Parse(Convert.ToString(dates[i]), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				skill.ActiveRecoveryDate = DateTime.Parse(Convert.ToString(dates[i]), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 			}
 			for (int i = 0; i < passive.Count; i++)
 			{
-				// The flat list is split back row by row: with two passive skills per slot, index
-				// 5 goes to slot 2, skill 1.
-				passiveSkillLevel[i / Constants.PASSIVE_SKILL_SLOT_MAX, i % Constants.PASSIVE_SKILL_SLOT_MAX] = Convert.ToInt32(passive[i]);
+				// The flat list is split back slot by slot: with two passive skills per slot,
+				// index 5 goes to slot 2, skill 1.
+				SlotSkillStatus skill = slotSkills[i / Constants.PASSIVE_SKILL_SLOT_MAX];
+				skill.PassiveLevel[i % Constants.PASSIVE_SKILL_SLOT_MAX] = Convert.ToInt32(passive[i]);
 			}
 			for (int i = 0; i < support.Count; i++)
 			{
@@ -226,12 +259,12 @@
 		{
 			// Reads the registry's instance, not this, so the registry must hold the status being
 			// saved.
-			return new ArrayList(Main.Registry.BattleStatus.Status.activeSkillLevel);
+			return new ArrayList(Array.ConvertAll(Main.Registry.BattleStatus.Status.slotSkills, x => x.ActiveLevel));
 		}
 
 		public static object CreateActiveSkillRecoveryDateSaveWorkForNetwork()
 		{
-			return new ArrayList(Array.ConvertAll(Main.Registry.BattleStatus.Status.activeSkillRecoveryDate, x => x.ToString("o")));
+			return new ArrayList(Array.ConvertAll(Main.Registry.BattleStatus.Status.slotSkills, x => x.ActiveRecoveryDate.ToString("o")));
 		}
 
 		/// <summary>
@@ -239,9 +272,9 @@
 		/// </summary>
 		public static object CreatePassiveSkillLevelSaveWorkForNetwork()
 		{
-			// Cast<int> walks the two-dimensional array slot by slot, the order that Load splits
-			// it back in.
-			return new ArrayList(Main.Registry.BattleStatus.Status.passiveSkillLevel.Cast<int>().ToArray());
+			// SelectMany joins the slots' levels into one flat list, slot by slot, the order that
+			// Load splits it back in.
+			return new ArrayList(Main.Registry.BattleStatus.Status.slotSkills.SelectMany(x => x.PassiveLevel).ToArray());
 		}
 
 		/// <summary>
